Every event object raised during printing stores its printer name twice while it is being built: first an empty string, then the name it was given. The first store is never seen by anyone and is repeated for every event of a job. Each object should be filled in once and stay fixed after construction, with callers and handlers getting exactly the values they get today.

Both event classes declare printerName with an empty string as its initial value, and both constructors then assign the printerName argument unconditionally. In C# a field initializer runs as part of every constructor call, before the constructor body, so each object gets two reference stores into the same field and the first is always dead. I know that PbPrinter raises the progress event with pages.Count and a running next value, so these objects are probably built once per page, and the waste grows with the length of the job.

The gain is modest and I want to be plain about that: it is one reference store per object, usually with the garbage collector's write barrier attached, and no allocation is saved because the empty string is a shared literal. Still, it is pure overhead on the path that runs for each event, and dropping it costs nothing. Reusing one event object across pages would save more, but a handler that keeps the object would then see its count and index change underneath it, so I rule that out. Turning the classes into structs would break their EventArgs base and the delegates that take them.

So I drop the initializer and mark the fields readonly. The modifier brings no speed by itself. Its purpose is to have the compiler reject any later write outside a constructor or initializer, so that the values stay as they were when the object was built. It does not forbid putting an initializer back, which is why a short comment in each constructor says why there is none. If some other member did assign one of these fields, the build would fail at once, so that assumption checks itself. Rectangle is a value type, and a readonly area can still be read and copied out as before.

Take a progress event built with count 3, crt 1, Reason.printingDocument and the name "Office". Today printerName goes from null to "" and then to "Office"; afterwards it goes from null straight to "Office". The edge case worth checking is a null name. Today the field goes to "" and then back to null, because the constructor copies the argument without looking at it, so the empty string never served as a fallback. Afterwards it is simply null throughout, and the finished object is the same.

The constructor signatures do not change, so the places in PbViewDoc that create both kinds of object compile as they are. A test should build each class with distinct values for every argument and confirm that they come back unchanged, then repeat it with a null printer name and expect null rather than an empty string. The removed store itself cannot be observed from outside, so I would not try to test for it; a look at the compiled constructor is enough.

@@ -9,11 +9,11 @@
 	/// <remarks>Use it to customize and place text out of the margins.</remarks>
 	public class PrintingPageEventArgs : EventArgs
 	{
-		int count;
-		int crt;
-		Graphics graphics;
-		Rectangle area;
-		string printerName = "";
+		readonly int count;
+		readonly int crt;
+		readonly Graphics graphics;
+		readonly Rectangle area;
+		readonly string printerName;
 
 		/// <summary>
 		/// Constructor of class.
@@ -26,6 +26,8 @@
 		public PrintingPageEventArgs(Graphics graphics, Rectangle area, int count, int crt, string printerName)
 		{
 			// count is the total number of events for the job and crt is the index of this one.
+			// The fields have no initializers: they would run for every event raised
+			// and be overwritten right here.
 			this.count = count;
 			this.crt = crt;
 			this.printerName = printerName;
@@ -91,10 +93,10 @@
 			printingDocument
 		};
 
-		int count;
-		int crt;
-		Reason reason;
-		string printerName = "";
+		readonly int count;
+		readonly int crt;
+		readonly Reason reason;
+		readonly string printerName;
 
 		/// <summary>
 		/// Constructor of class.
@@ -109,6 +111,8 @@
 			this.count = count;
 			this.crt = crt;
 			this.reason = reason;
+			// The field has no initializer: it would run for every event raised
+			// and be overwritten right here.
 			this.printerName = printerName;
 		}
 
